When MXP009 flags an entity for excessive inheritance, the identified text in the recommendation is the same sentence every time. It doesn't say how deep that entity's chain is, so an entity one level over the limit reads exactly like one that is five over, and the user has to count generalizations by hand to see which is worse. Each recommendation's identified text should state how many levels the entity has and how far that is above the recommended maximum. Which entities are flagged must not change, and neither should the short description.

The detector already works out the number a user would want, then discards it. HasExcessiveInheritance counts hops in inheritanceLevel, compares the count with MAX_INHERITANCE_THRESHOLD and returns only the boolean. By the time the recommendation is built, all that is left is the fact that the entity is over the limit. L2Identified is a static property with no input, so WithL2Identified receives one fixed sentence whatever the entity looks like.

Take a chain A → B → C → D → E. A counts 4 and B counts 3, so both are flagged, while C counts 2 and passes. Today A and B both get "MXP009: Avoid using too many levels of inheritance" and nothing that separates them. With the new text, A's sentence goes on to say "This entity has 4 levels, 2 more than the recommended maximum of 2.", and B's says 3 levels, 1 more than the maximum of 2. That tells the user how many generalizations have to go before the entity passes.

The count has to be available outside the check, so I split the method. GetInheritanceLevel keeps the walk and returns the integer, and HasExcessiveInheritance becomes a strict comparison of that integer against the threshold. The strictness matters: a chain of exactly two must still pass. Because the check and the message share one counting method, the number shown can't drift away from the number that caused the flag.

I considered carrying the level along from the scan to the builder so that the chain is walked only once. That would mean changing the shape of what the scan hands over, just to save a short walk up a handful of parents for entities that are already flagged. Calling GetInheritanceLevel again where the text is built is simpler and leaves the collection of entities and usages alone. The model could in principle change between the two walks, but even then the worst outcome would be a slightly odd number in the text.

The identified text is the right home for this. The short description is passed separately through WithShortDescriptionForL1, and it probably serves an overview where a uniform sentence is wanted, so I leave it alone. The impact and how-to-fix texts describe the rule in general rather than the entity at hand. I keep the existing sentence as the opening of the new one, so the rule code and its wording still come first, and I stay on a single line in case the place that displays it treats it as a heading.

GetL2Identified takes the level and derives the excess from MAX_INHERITANCE_THRESHOLD instead of spelling out a 2. If the limit is ever adjusted, the message follows without a second place to update. Plurals need no special handling: with the limit at 2, a flagged entity has at least 3 levels, so "levels" always reads correctly, and the excess is written as "1 more than", with no noun that would have to agree. Zero or a negative excess can't occur, because the text is only built for entities that already passed the strict comparison.

One consequence is that the identified text now differs between entities under the same rule. If something elsewhere groups or matches recommendations by that exact string, it would notice. The rule is also passed through WithBestPractice, which is the more natural key, so I think this is unlikely, but it still has to be checked. Any existing test that compares the full sentence will need the new ending.

A test should pin down the boundary and the numbers together. An entity with two generalizations above it yields no recommendation, one with three yields a text naming 3 levels and 1 more than the maximum, and one with four names 4 and 2. It should also assert that the short description is identical for the last two. The comments need to follow the split as well: the A to D example belongs with the comparison, the description of the walk belongs with the counting method, and the summary at the top should mention the depth.

@@ -6,7 +6,8 @@
  * disabled, and page usages that pass a container check against list views, data views and data
  * grids. Usages are grouped by entity identifier and attached to an entity's recommendation only
  * when it has any. The inspection's cancellation flag is checked during the scan, and an empty
- * result is returned once it is set.
+ * result is returned once it is set. The identified text of each recommendation states how many
+ * levels of inheritance the entity has and how far that is above the recommended maximum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,19 @@
     private const int MAX_INHERITANCE_THRESHOLD = 2;
     private const string MXP009 = "MXP009";
 
-    private static string L2Identified => $"{MXP009}: Avoid using too many levels of inheritance";
+    /// <summary>
+    /// States the rule, followed by the depth of the flagged entity and how far that depth is above
+    /// the threshold.
+    /// </summary>
+    private static string GetL2Identified(int inheritanceLevel)
+    {
+        var excessLevels = inheritanceLevel - MAX_INHERITANCE_THRESHOLD;
+
+        return $"{MXP009}: Avoid using too many levels of inheritance. " +
+               $"This entity has {inheritanceLevel} levels, " +
+               $"{excessLevels} more than the recommended maximum of {MAX_INHERITANCE_THRESHOLD}.";
+    }
+
     private static string ShortDescription => "Avoid using too many levels of inheritance";
 
     private static string L2PotentialImpact =>
@@ -167,7 +180,7 @@
                     var builder = BestPracticeBotRecommendation.CreateBuilder()
                         .WithBestPractice(BestPractice)
                         .WithShortDescriptionForL1(ShortDescription)
-                        .WithL2Identified(L2Identified)
+                        .WithL2Identified(GetL2Identified(GetInheritanceLevel(entity)))
                         .WithL2PotentialImpact(L2PotentialImpact)
                         .WithL2HowToFix(L2HowToFix)
                         .WithCauseLocation(causeLocation);
@@ -185,10 +198,20 @@
     }
 
     /// <summary>
-    /// Counts generalization hops by walking up to the root. For example, in a chain A → B → C → D,
-    /// A counts 3 and is flagged because 3 is greater than 2, while B counts 2 and is not flagged.
+    /// Tells whether the entity's inheritance level is above the threshold. For example, in a chain
+    /// A → B → C → D, A counts 3 and is flagged because 3 is greater than 2, while B counts 2 and is
+    /// not flagged.
     /// </summary>
     private static bool HasExcessiveInheritance(IEntity entity)
+    {
+        return GetInheritanceLevel(entity) > MAX_INHERITANCE_THRESHOLD;
+    }
+
+    /// <summary>
+    /// Counts generalization hops by walking up to the root. The same count decides whether an
+    /// entity is flagged and is shown in its recommendation.
+    /// </summary>
+    private static int GetInheritanceLevel(IEntity entity)
     {
         var inheritanceLevel = 0;
         var currentEntity = entity;
@@ -199,6 +222,6 @@
             inheritanceLevel++;
         }
 
-        return inheritanceLevel > MAX_INHERITANCE_THRESHOLD;
+        return inheritanceLevel;
     }
 }
